When an event collects too many subscriptions, the logged report only says how many handlers each declaring type holds. A type that subscribes several different handlers gives one total, so whoever reads the log still has to search the class for the subscription that piles up. The report should also show, under each type, how many handlers come from each of its methods, largest first. Existing per-type totals, their order and the error title should stay as they are.

ThrowException walks the set of handlers, groups them by subscription.Method.DeclaringType and writes one line per type with its count, largest first. The method itself is at hand in that loop, because the declaring type is read from it, but its name is thrown away. The report therefore names the class to look at and stops there. That is enough when a class subscribes in a single place and not enough when it has several handlers on the same event.

The smallest useful step is to keep a second level of counting: for each declaring type, a dictionary from method name to number of handlers. The type total then becomes the sum of its method counts, so the two levels cannot disagree. I considered one flat list keyed by type and method together, but that would lose the per-type totals, and a class whose handlers are spread over many methods would sink down the list although it is the worst offender. Nesting the method lines under the type line keeps the present overview and adds the detail where it belongs.

Take a set of 500 handlers, 320 from OnTrends and 180 from Refresh, both declared in a type that prints as PriceRow. Today the text after the title is the single line "PriceRow: 500". With the new lines it is "PriceRow: 500", then "  OnTrends: 320" and "  Refresh: 180", each indented by two spaces. If another type PriceChart adds 40 handlers through one method Redraw, it follows as "PriceChart: 40" with "  Redraw: 40" beneath. I print the method line even when there is only one, since the name is exactly the information that was missing.

Some cases deserve thought. Handlers without a declaring type are still skipped, so the existing comment about totals falling short of the set size remains true; within a listed type the method counts do add up to its total. Lambdas show up under generated names, which usually carry the name of the enclosing method, so they still point to the right spot. Keying by name means that overloads, or different instantiations of one generic method, share a line, which I accept for a diagnostic text. Ties between types keep the order in which the types were first met, because OrderByDescending is stable and the outer dictionary is filled in the same sequence as before.

The log entry gets longer, at worst by one line per distinct method, and anything that parses that text would notice; I think it is only read by people, but that is worth checking. The title passed to DevError is untouched. The header comment describes the report, so it should mention the new level too. A test should pin the two-method example: type line first with the full total, then its method lines in descending order, and a smaller type after all of them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parameterless event in a set of handlers so that subscriptions can be counted. When test
  * tools are enabled and an add brings the set to 500 or more, it logs how many handlers each
- * declaring type holds, largest first. It then passes the error title to DevError.
+ * declaring type holds, largest first, and under each type how many come from each of its methods.
+ * It then passes the error title to DevError.
  */
 using System.Text;
 
@@ -45,22 +46,36 @@
 
         private void ThrowException()
         {
-            var counter = new Dictionary<Type, int>();
+            var counter = new Dictionary<Type, Dictionary<string, int>>();
             // Handlers whose method has no declaring type are skipped, so the per-type counts can
             // add up to less than the set size.
             foreach (var subscription in _subscriptions)
             {
-                var declaringType = subscription.Method.DeclaringType;
+                var method = subscription.Method;
+                var declaringType = method.DeclaringType;
                 if (declaringType is null)
                     continue;
-                if (!counter.ContainsKey(declaringType))
-                  counter[declaringType] = 0;
-                counter[declaringType]++;
+                if (!counter.TryGetValue(declaringType, out var methodCounter))
+                {
+                  methodCounter = new Dictionary<string, int>();
+                  counter[declaringType] = methodCounter;
+                }
+                if (!methodCounter.ContainsKey(method.Name))
+                  methodCounter[method.Name] = 0;
+                methodCounter[method.Name]++;
             }
             var builder = new StringBuilder();
             builder.AppendLine(_errorTitle);
-            foreach (var pair in counter.OrderByDescending(pair => pair.Value))
-              builder.AppendLine($"{pair.Key}: {pair.Value}");
+            var typeEntries = counter
+              .Select(pair => (Type: pair.Key, Total: pair.Value.Values.Sum(), Methods: pair.Value))
+              .OrderByDescending(entry => entry.Total);
+            foreach (var entry in typeEntries)
+            {
+              builder.AppendLine($"{entry.Type}: {entry.Total}");
+              // The method names show which of the type's subscriptions piles up.
+              foreach (var pair in entry.Methods.OrderByDescending(pair => pair.Value))
+                builder.AppendLine($"  {pair.Key}: {pair.Value}");
+            }
             _logger.Info(builder.ToString());
             _logger.DevError(_errorTitle);
         }
